The delayed searches behind the pig/pen box and the article-name box are unreliable. Each keystroke aborts a sleeping worker thread and starts another. That worker reads the controls through Invoke and writes into shared fields, and its result is applied whenever it arrives.

A search started before the user picks an item, switches the use type, changes the article type or closes the form can still come back afterwards. It then refills a list and wipes out the choice just made.

The search should still fire only once typing pauses, with the same waits as today. A result that has been overtaken must be ignored, and nothing may be left running once the form closes.

Today each of the two boxes owns a Thread field, t_Running for the pig box and t_Running2 for the article-name box. Every change in the pig box, and every typed change in the name box, calls Abort on the previous thread and starts a new one. The new thread sleeps 800 or 1000 ms, reads the use type and the text back from the form's thread with Invoke, and calls the service. It stores the answer in CmbClass_UseType or CmbClass_Article. It then posts SetTxt or _Async_afterRunning_Article with BeginInvoke.

Debouncing through Thread.Abort is the root of most of the trouble. An abort is an asynchronous exception that can land anywhere. That includes the middle of the service call on the shared _ArticleClient, which then probably ends up in an undefined state. Abort also does not reliably interrupt a thread blocked in a call, so an older search can outlive the one that was meant to replace it. Once a worker has posted its BeginInvoke, no abort can withdraw the refill. The result fields are plain fields written from worker threads, so the last writer wins, not the newest search.

The more visible fault is that nothing ties a result to the state that asked for it. Take the name box. The user types "12", and within the second it takes the worker to wake, picks an entry from the list. comboArticleName_EditValueChanged starts a search only when SelectedIndex is -1, so the pick itself starts nothing. The thread already sleeping still wakes, searches for the text, and runs _Async_afterRunning_Article, which clears the items and with them the user's pick.

The article type has the same problem. If the user types into the name box and then changes the type, tmr_Elapsed2 reads articleTypeID only when it wakes. A search that is already past that point answers for the old type and replaces the freshly loaded list of the new type.

The pig box behaves alike. radioGroupUseType_SelectedIndexChanged clears the items and, for index 0 or 1, restarts the search through comboPig_EditValueChanged. For index 2 it only disables the box. A search of the previous kind that is already running is never stopped, so after the user switches to non-cost issue the disabled box can still be refilled with pigs or pens.

comboPig_EditValueChanged also has no check for a pick. When SetTxt selects the single match, the value changes, and the change probably starts yet another search for the picked item's text. That search refills and reselects the list again. Picking an entry from several can likewise be undone by the search the pick triggers. Finally, the workers are foreground threads with no link to the form's lifetime. After the form closes they only avoid a crash through the catch blocks around Invoke.

My plan is to move the waiting onto the form's thread with two System.Windows.Forms.Timer instances, _TimerUseSearch at 800 ms and _TimerArticleSearch at 1000 ms. A change in a box stops and restarts its timer, which gives the same "only when typing pauses" behaviour without killing any thread. For example, typing 1, 2 and 3 within 800 ms still searches only for 123. The timers are created in field initializers, so they already exist if the designer code raises a change event. The Tick handlers are wired right after InitializeComponent, and a timer can only tick once the message loop runs.

When a timer ticks, its handler runs on the form's thread. It stops the timer, reads the controls directly, and raises a search number, _UseSearchNo or _ArticleSearchNo. It then starts a background thread with copies of everything the call needs. For pigs and pens the copies are the number, use type, field and key. For names they are the number, the type ID as text and the typed name. The worker touches no control. The useType, filed and key fields stay and are still filled, but now on the form's thread, and their comment has to say so.

Results come back through one posting helper, PostToForm. It calls BeginInvoke only while the handle exists and the form is not disposed, and it swallows the InvalidOperationException a closing form can still raise. The posted code compares the number it carries with the current one and drops the result if they differ. Otherwise it stores the list and calls SetTxt or _Async_afterRunning_Article as before, so a single match is still selected automatically and its batches still load. A failed search shows its message on the form's thread only if it is still the current search.

I considered putting both searches on SharedLibrary.Async helpers like the rest of the cascade. Nothing shows how that helper behaves when run is called while it is still busy, and overlapping searches are exactly the case here. Plain short-lived background threads with a number check need no assumption about it. I also considered keeping Thread.Abort and only adding the number check. That would leave the abort landing inside the service call, which is the worst part, so I reject it.

Cancelling means stopping the timer and raising the number, so anything in flight is stale. CancelUseSearch and CancelArticleSearch do that. comboArticleType_SelectedIndexChanged cancels the name search before it loads names for the new type. radioGroupUseType_SelectedIndexChanged cancels the pig search right after clearing the items, so a change event raised by the clear cannot leave the timer running for index 2. For 0 and 1 it then starts the timer directly instead of going through comboPig_EditValueChanged. comboPig_EditValueChanged and comboArticleName_EditValueChanged both cancel when SelectedIndex is 0 or more, so a pick, including the automatic one, never starts a search and outlives none. An override of OnFormClosed cancels both. Each Tick handler also returns at once if the form is already disposed.

With the new code, the "12" example goes as follows. The pick gives index 0 or more, the change handler raises _ArticleSearchNo, and the pending result is dropped, so the pick and its batch load stand. In the type-change example, the old search comes back with a smaller number than the current one and is ignored. Switching to non-cost issue stops the pig timer and invalidates any running search, so the disabled box stays empty.

Comments that become false must follow. These are the file header's sentence on delayed searches, the fields' summaries including MyInvoke, whose BeginInvoke use goes away (the delegate stays public for its signature), and the summaries of the radio group and both change handlers. SetTxt keeps its signature and behaviour. Thread stays in use, so the System.Threading import remains, and nothing new needs importing.

A test should pin down several cases. A result posted with an older number leaves the list untouched. Picking an item cancels a pending search. Changing the article type or the use type drops a search in flight. Three quick changes within the wait give one service call with the final text. After the form closes, no refill or message box appears.

@@ -7,7 +7,8 @@
  * service and whose afterRunning handler refills the next control. Every added article and target
  * is held twice, as a service object in a list sent on save and as a row in a DataTable bound to a
  * grid, and the add and delete handlers keep the two in step. Typing in the pig box or the
- * article-name box starts a delayed background search, which restarts on each change.
+ * article-name box starts a search once typing pauses; each change restarts the wait, and a
+ * result that a newer search, a pick or a change of type has overtaken is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -67,22 +68,32 @@
         private List<SArticle.CmbClass> CmbClass_UseType = new List<SArticle.CmbClass>();
         private List<int> artType;//传进来的物品类型链表
         /// <summary>
-        /// Search parameters, written by the background search thread before it calls the service.
+        /// Parameters of the latest pig/pen search, set on the form's thread when the wait ends.
+        /// The search thread gets its own copies, so a later search cannot change them under it.
         /// </summary>
         private string useType = "";
         private string filed = "";
         private string key = "";
         /// <summary>
-        /// Lets the search thread hand SetTxt to the form's thread through BeginInvoke.
+        /// Has the signature of SetTxt.
         /// </summary>
         public delegate void MyInvoke(string str);
 
         /// <summary>
-        /// Waiting delayed-search threads for the pig box and the article-name box. A new change
-        /// aborts the old thread, so only the latest text is searched.
-        /// </summary>
-        private Thread t_Running;
-        private Thread t_Running2;
+        /// Delayed-search timers for the pig box (800 ms) and the article-name box (1000 ms). A new
+        /// change restarts the wait, so only the text present when typing pauses is searched. The
+        /// timers tick on the form's thread, so the controls are read there directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _TimerUseSearch = new System.Windows.Forms.Timer { Interval = 800 };
+        private readonly System.Windows.Forms.Timer _TimerArticleSearch = new System.Windows.Forms.Timer { Interval = 1000 };
+        /// <summary>
+        /// Number of the latest search of each box, raised when a search starts or is cancelled. A
+        /// result that comes back with an older number is dropped, so a slow search cannot refill a
+        /// list after a newer search, a pick, a change of type or the closing of the form. Read and
+        /// written only on the form's thread.
+        /// </summary>
+        private int _UseSearchNo = 0;
+        private int _ArticleSearchNo = 0;
         /// <summary>
         /// artType limits which article types are offered. artUse, when given, preloads use
         /// targets; it must have the columns UseID, UseType, UseTypeName and UseName, with UseID
@@ -91,6 +102,8 @@
         public fmOutstock(int use_2_ID,List<int> _artType,System.Data.DataTable artUse)
         {
             InitializeComponent();
+            _TimerUseSearch.Tick += _TimerUseSearch_Tick;
+            _TimerArticleSearch.Tick += _TimerArticleSearch_Tick;
             artType = _artType;
             dateEditUseTime.DateTime = DateTime.Now;
 
@@ -161,6 +174,8 @@
         /// </summary>
         private void comboArticleType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A name search still waiting or running belongs to the previous type, so it is dropped.
+            CancelArticleSearch();
             if (comboArticleType.SelectedIndex > -1)
             {
                 articleTypeID = ((SharedLibrary.CmbInfo)comboArticleType.SelectedItem)._key;
@@ -392,13 +407,15 @@
         }
 
         /// <summary>
-        /// Changing the use type clears the choices in the pig/pen box. For pigs or pens it then
-        /// starts a search for the new kind, using the text in the box; a non-cost issue needs no
-        /// target, so the box is disabled.
+        /// Changing the use type clears the choices in the pig/pen box and drops any search of the
+        /// old kind still waiting or running. For pigs or pens it then starts the wait for a search
+        /// of the new kind, using the text in the box; a non-cost issue needs no target, so the box
+        /// is disabled and nothing is searched.
         /// </summary>
         private void radioGroupUseType_SelectedIndexChanged(object sender, EventArgs e)
         {
             comboPig.Properties.Items.Clear();
+            CancelUseSearch();
             if (radioGroupUseType.SelectedIndex==2)
             {
                 comboPig.Enabled=false;
@@ -406,7 +423,7 @@
             {
                 comboPig.Enabled=true;
                 comboPig.Properties.Items.Clear();
-                comboPig_EditValueChanged(null, null);
+                _TimerUseSearch.Start();
             }
         }
 
@@ -681,38 +698,35 @@
         }
 
         /// <summary>
-        /// Each change aborts the waiting search thread and starts a new one, so the service is
-        /// called only once typing pauses for 800 ms. For example, typing 1, 2 and 3 within that
-        /// time searches only for 123.
+        /// Each typed change restarts the wait, so the service is called only once typing pauses for
+        /// 800 ms. For example, typing 1, 2 and 3 within that time searches only for 123. A change
+        /// made by picking an item (index 0 or more) searches nothing and drops any pending search,
+        /// so a refill cannot clear the pick.
         /// </summary>
         private void comboPig_EditValueChanged(object sender, EventArgs e)
         {
-            if (t_Running != null)
-            {
-                t_Running.Abort();
-            }
-
-            t_Running = new Thread(new ThreadStart(tmr_Elapsed));
-            t_Running.Start();
-
-        }
-
-        /// <summary>
-        /// Runs on a worker thread, so control state is read through Invoke and the results go back
-        /// through BeginInvoke.
-        /// </summary>
-        private void tmr_Elapsed()
-        {
-            Thread.Sleep(800);
-            
-            // The use type and the typed text are read on the form's thread, and a failed search
-            // is shown there. The form may have closed meanwhile (its handle gone): then nothing is
-            // shown.
-            try
-            {
+            if (comboPig.SelectedIndex > -1)
+            {
+                CancelUseSearch();
+                return;
+            }
+            _TimerUseSearch.Stop();
+            _TimerUseSearch.Start();
+        }
+
+        /// <summary>
+        /// Runs on the form's thread when the wait ends: reads the use type and the typed text and
+        /// hands copies of them to a background thread for the service call.
+        /// </summary>
+        private void _TimerUseSearch_Tick(object sender, EventArgs e)
+        {
+            _TimerUseSearch.Stop();
+            if (IsDisposed)
+                return;
+
             // Use-type index 0 searches pigs by ear number; any other index searches pens by pen
             // number.
-            if ((int)Invoke(new Func<int>(() => this.radioGroupUseType.SelectedIndex)) == 0)
+            if (this.radioGroupUseType.SelectedIndex == 0)
             {
                 useType = "Breeder";
                 filed = "EarNumber";
@@ -722,21 +736,44 @@
                 useType = "PigSty";
                 filed = "PigstyNumber";
             }
-            key = (string)Invoke(new Func<string>(() => comboPig.Text.Trim()));
-            // The service call runs on this thread and fills CmbClass_UseType, which SetTxt reads.
-            CmbClass_UseType = _ArticleClient.UseGetCmb(SharedLibrary.UserAuth.deptID.Value, useType, filed, key).ToList();
-
-            MyInvoke d = new MyInvoke(SetTxt);
-            // SetTxt does not read the string argument.
-            this.BeginInvoke(d, "abc");
-            }
-            catch (ThreadAbortException)
-            {
+            key = comboPig.Text.Trim();
+
+            int no = ++_UseSearchNo;
+            string t_UseType = useType;
+            string t_Filed = filed;
+            string t_Key = key;
+            Thread t = new Thread(() => SearchUse(no, t_UseType, t_Filed, t_Key));
+            // A background thread does not keep the program running after the form has closed.
+            t.IsBackground = true;
+            t.Start();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no control. The result, or the error, goes back to
+        /// the form's thread, where it is used only if this is still the latest search.
+        /// </summary>
+        private void SearchUse(int no, string t_UseType, string t_Filed, string t_Key)
+        {
+            try
+            {
+                List<SArticle.CmbClass> result = _ArticleClient.UseGetCmb(SharedLibrary.UserAuth.deptID.Value, t_UseType, t_Filed, t_Key).ToList();
+                PostToForm(() =>
+                {
+                    // A newer search, a pick or a change of use type makes this result stale.
+                    if (no != _UseSearchNo)
+                        return;
+                    CmbClass_UseType = result;
+                    // SetTxt does not read the string argument.
+                    SetTxt(string.Empty);
+                });
             }
             catch (Exception ex)
             {
-                if (IsHandleCreated)
-                    BeginInvoke(new MethodInvoker(() => DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message)));
+                PostToForm(() =>
+                {
+                    if (no == _UseSearchNo)
+                        DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+                });
             }
         }
         /// <summary>
@@ -764,55 +801,113 @@
 
         /// <summary>
         /// Searches only while the text is typed rather than picked. Picking an item gives an index
-        /// of 0 or more and loads that article's batches instead.
+        /// of 0 or more, loads that article's batches instead and drops any search still waiting or
+        /// running, which would otherwise clear the list and the pick.
         /// </summary>
         private void comboArticleName_EditValueChanged(object sender, EventArgs e)
         {
             if (comboArticleName.SelectedIndex == -1)
             {
-                try
-                {
-                    if (t_Running2 != null)
-                    {
-                        t_Running2.Abort();
-                    }
-
-                    t_Running2 = new Thread(new ThreadStart(tmr_Elapsed2));
-                    t_Running2.Start();
-
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// The same delayed search as tmr_Elapsed, with a 1000 ms wait, for the article-name box.
-        /// It uses the type ID set when the type was chosen.
-        /// </summary>
-        private void tmr_Elapsed2()
-        {
-            Thread.Sleep(1000);
-
-            // The typed text is read and the list filled on the form's thread; a failed search is
-            // shown there too.
+                _TimerArticleSearch.Stop();
+                _TimerArticleSearch.Start();
+            }
+            else
+            {
+                CancelArticleSearch();
+            }
+        }
+
+        /// <summary>
+        /// The same delayed search as the pig box, with a 1000 ms wait, for the article-name box.
+        /// The type ID and the typed text are taken when the wait ends.
+        /// </summary>
+        private void _TimerArticleSearch_Tick(object sender, EventArgs e)
+        {
+            _TimerArticleSearch.Stop();
+            if (IsDisposed)
+                return;
+
+            int no = ++_ArticleSearchNo;
+            string typeID = articleTypeID.ToString();
+            string name = comboArticleName.Text.Trim();
+            Thread t = new Thread(() => SearchArticle(no, typeID, name));
+            t.IsBackground = true;
+            t.Start();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no control; the list is filled, or the error shown,
+        /// on the form's thread only if this is still the latest name search.
+        /// </summary>
+        private void SearchArticle(int no, string typeID, string name)
+        {
             try
             {
-                string name = (string)Invoke(new Func<string>(() => comboArticleName.Text.Trim()));
-                CmbClass_Article = _ArticleClient.AttrGetCmbByName(SharedLibrary.UserAuth.deptID.Value, articleTypeID.ToString(), name).ToList();
-                // Refills the name list on the form's thread with the same after-handler as the
-                // Async name load, so a single match is selected and its batches load.
-                BeginInvoke(new MethodInvoker(_Async_afterRunning_Article));
-            }
-            catch (ThreadAbortException)
-            {
+                List<SArticle.CmbClass> result = _ArticleClient.AttrGetCmbByName(SharedLibrary.UserAuth.deptID.Value, typeID, name).ToList();
+                PostToForm(() =>
+                {
+                    // A newer search, a pick or a change of article type makes this result stale.
+                    if (no != _ArticleSearchNo)
+                        return;
+                    CmbClass_Article = result;
+                    // Refills the name list with the same after-handler as the Async name load, so
+                    // a single match is selected and its batches load.
+                    _Async_afterRunning_Article();
+                });
             }
             catch (Exception ex)
             {
-                if (IsHandleCreated)
-                    BeginInvoke(new MethodInvoker(() => DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message)));
-            }
+                PostToForm(() =>
+                {
+                    if (no == _ArticleSearchNo)
+                        DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stops the pig/pen wait and makes any pig/pen search still running stale.
+        /// </summary>
+        private void CancelUseSearch()
+        {
+            _TimerUseSearch.Stop();
+            _UseSearchNo++;
+        }
+
+        /// <summary>
+        /// Stops the article-name wait and makes any name search still running stale.
+        /// </summary>
+        private void CancelArticleSearch()
+        {
+            _TimerArticleSearch.Stop();
+            _ArticleSearchNo++;
+        }
+
+        /// <summary>
+        /// Queues work on the form's thread. Once the form is closed or its handle is gone there is
+        /// nowhere to post, and the work is dropped.
+        /// </summary>
+        private void PostToForm(MethodInvoker work)
+        {
+            try
+            {
+                if (IsHandleCreated && !IsDisposed)
+                    BeginInvoke(work);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stops both waits and makes every running search stale, so nothing refills or reports on
+        /// a closed form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CancelUseSearch();
+            CancelArticleSearch();
+            base.OnFormClosed(e);
         }
     }
 }
